The only way to delete a quiz from the list is to swipe its row to the left. Nothing on screen hints at this, and it is hard for anyone who cannot swipe reliably. Give the toolbar an Edit/Done switch: while editing, tapping a quiz asks to delete it instead of opening it, and a short hint says so. Back or the up arrow should leave editing before leaving the screen, and so should creating a quiz. With no quizzes, editing should not be offered and should end. Swiping and ordinary taps keep working as today.

Deletion on this screen hangs entirely on one gesture. onSwipe is where a quiz gets handed to the adapter's removeItem, and the row tap handler does only one thing: it resolves the position, picks the quiz at that position and passes it to ViewModel.HandleRowClicked. A user who never tries a left swipe has no means of finding out that quizzes can be deleted, and a user who finds the gesture difficult has no alternative.

The class already leans towards an answer. It declares m_editMenuId as 99 and m_doneMenuId as 98 under a Menu comment, yet OnCreateOptionsMenu simply returns what the base returns and OnOptionsItemSelected checks only for the home item first. So I put those two ids to work: one toolbar item that reads Edit in the normal state and Done while editing.

The state itself is a single boolean, m_isEditMode, false by default. I want it written in exactly one place, because three things have to agree with it: what a tap does, what the toolbar item says, and whether the hint is shown. SetEditMode stores the value, sets or clears the action bar subtitle and calls InvalidateOptionsMenu so the item is rebuilt. If each call site set the flag by itself, sooner or later one would leave a stale Done behind.

An alternative is a delete button inside each row. That would need the row layout and QuizListAdapter to change, along with their binding. Another is a long press, which is just as hidden as the swipe. A mode in the toolbar is visible, needs one tap to enter and one to leave, and can reuse the deletion path that exists.

Reuse matters because removeItem, according to the comment on onSwipe, is what shows the confirmation dialog. I don't want a second deletion route that skips it. Both the swipe and the tap therefore go through one helper, RequestDeleteQuiz, which takes a position, ignores RecyclerView.NoPosition, checks that a quiz is there and calls removeItem. onSwipe keeps its own check on the holder type and position, so what reaches the helper from there is already a real quiz row.

Take a list of three quizzes and a tap on the second row. GetChildAdapterPosition gives 1. Under the present lines, the quiz at index 1 always goes to HandleRowClicked. Under the new ones the same happens while m_isEditMode is false; while it is true, RequestDeleteQuiz(1) runs, removeItem(1) is called, and the handler returns before HandleRowClicked. The quiz is never both opened and offered for deletion.

A row that is animating away can still receive a tap, and its position may then be NoPosition, which is -1. That is more likely once taps can delete, since rows now vanish under the user's finger. The guard in the helper turns such a tap into nothing while editing. The ordinary path keeps indexing the list as it does now, since changing how opening behaves isn't part of this.

The empty list needs care. Suppose there is one quiz and the user deletes it while editing. The adapter calls RefreshCreateNewQuizButton and RefreshPage on this screen, and RefreshPage then shows the guide text and arrow. If the mode survived that, the toolbar would still say Done and the hint would tell the user to tap a quiz that doesn't exist. So RefreshPage finishes by calling SetEditMode with the current value, and SetEditMode only keeps it true when ExamQuizToDisplayList.Count is above 0. With a count of 0 the flag drops to false, the subtitle is cleared and the rebuilt menu has no item.

The same call handles the opposite direction. When the list goes from empty to having a quiz, RefreshPage invalidates the menu and Edit appears, without anyone tracking the earlier count. The cost is a menu rebuild on each RefreshPage, which is one small item and happens only when the page is refreshed anyway. I prefer that to remembering the previous state and comparing.

Back needs a decision. Today OnBackPressed goes straight to the base. While editing, I make the first press leave the mode and only the next one leave the screen, which is how a temporary mode usually behaves on Android. The up arrow is commented as behaving like the back button and calls OnBackPressed, so it follows along and its comment stays true.

The create button ends the mode too, before CreateNewQuizButtonClicked runs. That call probably leads to another screen, and coming back to a list where the first tap offers to delete the quiz just made would be an unpleasant surprise. For a similar reason I don't store the mode in saved state: a recreated screen starting in the harmless mode is the better default.

There is one quirk in onSwipe that goes away. It reads QuizName from the entry into a local that nothing uses, and does so before testing the entry for null, so a null entry throws before the test can help. The helper tests first, and a null entry is then simply ignored. For every real quiz a swipe does what it does now, removeItem with the same position.

Two things remain to be verified. The adapter looks up the row's holder through QuizRV, which its comment ties to a cancelled delete; it probably moves the swiped foreground back, and for a row that was only tapped there is nothing to move, but that should be tried. OnCreateOptionsMenu also keeps the base call first and respects the crash flag, because the view model may not be usable in that state. The labels are plain constants here, while translated texts would probably have to come from the view model later.

A test on a device or emulator should pin down the following: with quizzes present, Edit shows, and tapping it gives Done plus the hint; a tap on the row at position 1 then brings up the confirmation and doesn't open the quiz; Done restores opening; Back while editing stays on the screen and the second Back leaves it; deleting the only quiz removes both hint and item; and a left swipe asks for confirmation in either mode. Starting the screen through its Intent should look as before apart from the new item.

@@ -5,8 +5,9 @@
  * and OnSaveInstanceState writes it back from m_userExamID. OnCreate wires the RecyclerView,
  * QuizListAdapter, swipe helper and guide views; each OnResume calls LoadQuizData, which rebinds
  * the list after the first load and refreshes the button and empty state. A left swipe passes
- * through QuizListItemTouchHelper to onSwipe and then to the adapter's removeItem, while row taps
- * and button taps go to the view model.
+ * through QuizListItemTouchHelper to onSwipe and then to the adapter's removeItem. Row taps and
+ * button taps go to the view model, except in edit mode, which the toolbar's Edit and Done items
+ * switch: there a row tap asks to delete the quiz through the same removeItem.
  */
 using System;
 using Android.App;
@@ -52,6 +53,15 @@
         // Menu
         private const int m_editMenuId = 99;
         private const int m_doneMenuId = 98;
+        private const string m_editMenuTitle = "Edit";
+        private const string m_doneMenuTitle = "Done";
+        private const string m_editModeHint = "Tap a quiz to delete it";
+
+        /// <summary>
+        /// While true, a row tap asks to delete the quiz instead of opening it. Written only by
+        /// SetEditMode, so the toolbar always matches it.
+        /// </summary>
+        private bool m_isEditMode = false;
 
         // Activeity
         private int m_userExamID;
@@ -136,6 +146,8 @@
                 m_createCourseFAB = FindViewById<FloatingActionButton>(Resource.Id.createcourse_fab);
                 m_createCourseFAB.Click += (sender, e) =>
                 {
+                    // Coming back from a new quiz should not land on a list that deletes on tap.
+                    SetEditMode(false);
                     // Create New Quiz
                     ViewModel.CreateNewQuizButtonClicked();
                 };
@@ -188,6 +200,13 @@
                 // The position is resolved from the clicked row view at click time, so it reflects
                 // earlier deletions.
                 int itemPosition = m_quizRecycleView.GetChildAdapterPosition(e.Holder);
+                if (m_isEditMode)
+                {
+                    // The quiz is offered for deletion and must not be opened as well.
+                    RequestDeleteQuiz(itemPosition);
+                    return;
+                }
+
                 UserExamQuiz targetExamQuiz = ViewModel.ExamQuizToDisplayList[itemPosition];
 
                 ViewModel.HandleRowClicked(targetExamQuiz);
@@ -263,21 +282,88 @@
                 m_createQuizGuideTextView.Visibility = ViewStates.Visible;
                 m_createQuizArrowImageView.Visibility = ViewStates.Visible;
             }
+
+            // The list may have become empty or gained its first quiz, so edit mode and the
+            // toolbar item are brought in line with it.
+            SetEditMode(m_isEditMode);
+        }
+        #endregion
+
+        #region Edit mode
+        /// <summary>
+        /// Switches edit mode and updates the toolbar hint and menu item. Edit mode needs at least
+        /// one quiz, so a request to turn it on for an empty list leaves it off.
+        /// </summary>
+        private void SetEditMode(bool aIsEditMode)
+        {
+            m_isEditMode = aIsEditMode && ViewModel.ExamQuizToDisplayList.Count > 0;
+
+            if (SupportActionBar != null)
+            {
+                SupportActionBar.Subtitle = m_isEditMode ? m_editModeHint : null;
+            }
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Common path of a left swipe and of a row tap in edit mode; removeItem shows the
+        /// confirmation dialog. A row that is already on its way out has no position and is ignored.
+        /// </summary>
+        private void RequestDeleteQuiz(int aPosition)
+        {
+            if (aPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            UserExamQuiz targetExamQuiz = ViewModel.ExamQuizToDisplayList[aPosition];
+            if (targetExamQuiz != null)
+            {
+                m_quizRecyclerViewAdapter.removeItem(aPosition);
+            }
         }
         #endregion
 
         public override void OnBackPressed()
         {
+            // The first press only leaves edit mode; the next one leaves the screen.
+            if (m_isEditMode)
+            {
+                SetEditMode(false);
+                return;
+            }
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Offers Edit, or Done while editing, as long as there is a quiz to delete. SetEditMode
+        /// invalidates the menu, so this runs again after every switch.
+        /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            return base.OnCreateOptionsMenu(menu);
+            bool isMenuShown = base.OnCreateOptionsMenu(menu);
+
+            // With the crash flag set, the view model may not be usable.
+            if (AndroidStateActivity.Instance.IsCrashEncounter == false && ViewModel.ExamQuizToDisplayList.Count > 0)
+            {
+                int menuId = m_isEditMode ? m_doneMenuId : m_editMenuId;
+                string menuTitle = m_isEditMode ? m_doneMenuTitle : m_editMenuTitle;
+
+                IMenuItem editModeItem = menu.Add(0, menuId, 0, menuTitle);
+                editModeItem.SetShowAsAction(ShowAsAction.Always);
+                isMenuShown = true;
+            }
+            return isMenuShown;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == m_editMenuId || item.ItemId == m_doneMenuId)
+            {
+                SetEditMode(item.ItemId == m_editMenuId);
+                return true;
+            }
+
             // The toolbar's up arrow behaves like the back button.
             if (item.ItemId == Android.Resource.Id.Home )
             {
@@ -300,16 +386,7 @@
         {
             if (aViewHolder.GetType() == typeof(QuizListAdapter.QuizDetailHolder) && aViewHolder.AdapterPosition != RecyclerView.NoPosition)
             {
-                string name = ViewModel.ExamQuizToDisplayList[aViewHolder.AdapterPosition].QuizName;
-
-                var targetExamQuiz = ViewModel.ExamQuizToDisplayList[aViewHolder.AdapterPosition];
-
-                int indexToDelete = aViewHolder.AdapterPosition;
-
-                if (targetExamQuiz != null)
-                {
-                    m_quizRecyclerViewAdapter.removeItem(aViewHolder.AdapterPosition);
-                }
+                RequestDeleteQuiz(aViewHolder.AdapterPosition);
             }
         }
 
